While an account switch is waiting, the user sees one fixed line, 口座切替中です。しばらくお待ち下さい。, for five seconds. Nothing on screen changes in that time and commands are blocked, so the app can look frozen and there is no hint of when it will respond again.

Please have the wait message also say how many seconds are left, starting at five and going down by one each second. The existing sentence should stay at the front. The wait should remain about five seconds, commands should stay blocked throughout, and the result should still be handled only once the wait is over.

The wait lives in SwitchingMessageHandler. When the SetAccountType response arrives, its Invoke writes one fixed sentence into _message, sets canExecute to false, builds a single FSharpAsync.Sleep(5000) and binds that sleep to a SetTypeResultHandler holding the captured response. Between the write and the end of the sleep, nothing in this path touches _message again.

That is the whole cause of the problem. The delay is one opaque block of 5000 ms, so there is no moment at which the workflow could report progress. The user reads a request to wait, finds that commands do nothing because canExecute is false, and has no way to tell a deliberate pause from a hang. Since the length is fixed and known in advance, the number of seconds left is honest information that costs nothing to show.

Take a switch whose response has just arrived. Under the present lines _message is 口座切替中です。しばらくお待ち下さい。 at the start, and it is the same text one second, three seconds and four seconds later. At about five seconds SetTypeResultHandler runs, sets it to the empty string and turns canExecute back on. With the countdown, the same run shows the sentence followed by （残り5秒）, then after each second （残り4秒）, （残り3秒）, （残り2秒） and （残り1秒）, and after the fifth second the result handler clears it just as before.

The natural shape is to replace the one long sleep with a chain of one-second sleeps, each followed by a small function object that either refreshes the text or ends the chain. DelayBindStep already sequences a sleep with any function from Unit to an async, so it can carry every link without modification. Only the function bound after the sleep differs: a CountdownTick instead of the result handler directly.

CountdownTick carries the view model, the seconds left and the function to run at the end. If the seconds left are zero or fewer, it invokes that final function and returns its async. Otherwise it writes the new text and asks CountDownFrom for the next second. CountDownFrom builds the one-second sleep and the tick for one second less. The two call each other, but the next tick is only invoked once its sleep has finished, so the chain is never deeper than the five links it needs.

I consider a separate timer that rewrites the text while the 5000 ms sleep keeps running. It would leave the sleep alone, but then two independent clocks write to the same _message. A late timer callback could put the wait text back after the result handler has cleared it, and the timer would need stopping on every way out. With a chain, the last write of the countdown always happens before the final function is called, so that race cannot arise.

A loop through the async builder's While is another option. It needs a mutable counter shared between a guard and a body, each again a function object, plus something to sequence the result handler after it. That is more machinery than a tick that receives its number as a constructor argument, and it reads less like the bind steps already in use here.

The order of the first two assignments deserves care. Today _message is written before canExecute goes false, and I cannot rule out that something reacts to either change. So SwitchingMessageHandler keeps writing the first text itself, with the full five seconds, then blocks commands, and only then starts counting. The ticks write only the later values. That is also why CountDownFrom sleeps first rather than writing first.

Commands must stay blocked for the entire wait, and this follows from what the ticks do not do: they never touch canExecute. It goes false once at the start and, as today, comes back to true only in SetTypeResultHandler. That handler is still constructed with the same view model and the same response, and it is invoked exactly once, from the tick that sees zero.

The total length stays the same in nominal terms: five sleeps of 1000 ms against one of 5000 ms. Each sleep can overrun slightly, so the real wait may be a little longer than before, which does no harm because the delay is a minimum for the switch to settle rather than a deadline. The thread on which the text is written should not be a new concern either, because the result handler already writes _message straight after a sleep, and the ticks run in that same position.

The boundary is worth stating with numbers. A tick created with 1 writes （残り1秒）, and the chain sleeps once more. The tick after it is created with 0, writes nothing and calls the final function, so the user never sees a count of zero. I compare with <= 0 rather than == 0 so that if someone later sets the starting number to 0, the first tick receives -1 and still finishes instead of counting downwards forever.

The starting number becomes a named constant, SwitchWaitSeconds, because it is now needed twice, in the first text and as the start of the count, and those two must agree. The text itself goes into SwitchWaitMessage for the same reason: the first write and the later writes must differ only in the number. The original sentence stays unaltered at the front, so anyone who knows the old message still recognises it.

For callers, the view model builds its change button from DelayedSetAccountType, and neither that type nor how it is constructed changes. What they notice is the longer message and its updates once a second. The view probably displays _message in a label; whether the extra characters fit on one line on a narrow screen still has to be checked. Several comments also speak of a five-second or 5000 ms sleep, namely the overview at the top and those on SetTypeResultHandler, DelayBindStep and SwitchingMessageHandler, and they need to describe the countdown instead.

A test should record every value written to _message during one switch and expect exactly the five texts from 5 down to 1 followed by the empty string, in that order. It should also check that canExecute is false at each of the four later wait texts, and that the result handler runs once and not before the fifth second has passed. A tick built directly with 0 should call its final function and leave _message alone, which pins the boundary without waiting at all.

@@ -3,8 +3,9 @@
  * workflows built from small function objects. LoadAccountInfoRequest sends GET "GetAccountInfo",
  * and JrNisaStatusHandler maps the parsed boolean to _curAccSub (2 for true, 1 for false).
  * DelayedSetAccountType wraps SetAccountTypeRequest in Delay plus TryWith. That request POSTs the
- * other type. SwitchingMessageHandler then shows a wait message, blocks commands and sleeps five
- * seconds before SetTypeResultHandler applies or reports the result. The view model's _message,
+ * other type. SwitchingMessageHandler then shows a wait message, blocks commands and counts down
+ * five seconds, with CountdownTick refreshing the seconds left in the message, before
+ * SetTypeResultHandler applies or reports the result. The view model's _message,
  * canExecute and _curAccSub are shared state: the command predicates read canExecute, which the
  * switch flow turns off and back on.
  */
@@ -35,6 +36,12 @@
     internal static int SwitchCounter;
 
     /// <summary>
+    /// Length of the wait after a SetAccountType response, in whole seconds; the countdown starts
+    /// from this number.
+    /// </summary>
+    internal const int SwitchWaitSeconds = 5;
+
+    /// <summary>
     /// Final handler for any exception escaping the set-type workflow, reached through
     /// CatchErrorHandler. Exception.ToString includes the type, message and stack trace, so the
     /// whole text goes to the error log before the user is offered the retry-or-other dialog.
@@ -48,6 +55,26 @@
       // The Bind runs the dialog first and then CompletedAsyncFactory's unit-returning workflow,
       // so the caller's async finishes only after the dialog completes.
       return AsyncPrimitives.MakeAsync<Unit>(new BindUnitStep(showErrRetryOrOther, tmp));
+    }
+
+    /// <summary>
+    /// Builds the wait message for the given number of seconds left. For example, 5 gives the fixed
+    /// sentence followed by "（残り5秒）".
+    /// </summary>
+    internal static string SwitchWaitMessage(int remaining)
+    {
+      return "口座切替中です。しばらくお待ち下さい。（残り" + remaining + "秒）";
+    }
+
+    /// <summary>
+    /// Lets one second pass and then hands over to CountdownTick with one second less. The caller
+    /// has already shown the message for the current number.
+    /// </summary>
+    internal static FSharpAsync<Unit> CountDownFrom(MELSALIN.Model.SetJrNISAVM vm, int remaining, FSharpFunc<Unit, FSharpAsync<Unit>> onFinished)
+    {
+      FSharpAsync<Unit> sleep = FSharpAsync.Sleep(1000);
+      FSharpFunc<Unit, FSharpAsync<Unit>> tick = new CountdownTick(vm, remaining - 1, onFinished);
+      return AsyncPrimitives.MakeAsync<Unit>(new DelayBindStep(sleep, tick));
     }
 
     static SetJrNisaSupport()
@@ -251,7 +278,7 @@
       }
 
       /// <summary>
-      /// Runs after the five-second sleep. It clears the wait message and re-enables canExecute
+      /// Runs once the switch countdown is over. It clears the wait message and re-enables canExecute
       /// before parsing, so the command and popup close work again whatever the outcome. The
       /// response is parsed with setAccTypeResParser into ((code, text), newType, AccMaster).
       /// </summary>
@@ -301,8 +328,44 @@
     }
 
     /// <summary>
-    /// Sequences the five-second sleep with SetTypeResultHandler, so the response is processed only
-    /// after the delay.
+    /// Runs after each second of the switch countdown. While seconds are left it refreshes the wait
+    /// message and waits for the next second; at zero it runs the captured final function.
+    /// </summary>
+    [Serializable]
+    internal sealed class CountdownTick : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public MELSALIN.Model.SetJrNISAVM @this;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public int remaining;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<Unit, FSharpAsync<Unit>> onFinished;
+
+      [DebuggerNonUserCode]
+      internal CountdownTick(MELSALIN.Model.SetJrNISAVM @this, int remaining, FSharpFunc<Unit, FSharpAsync<Unit>> onFinished)
+      {
+        this.@this = @this;
+        this.remaining = remaining;
+        this.onFinished = onFinished;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unit)
+      {
+        // Zero is never shown: the final function replaces the message itself.
+        if (remaining <= 0)
+        {
+          return onFinished.Invoke(unit);
+        }
+        this.@this._message.Value = SetJrNisaSupport.SwitchWaitMessage(remaining);
+        return SetJrNisaSupport.CountDownFrom(this.@this, remaining, onFinished);
+      }
+    }
+
+    /// <summary>
+    /// Sequences a one-second sleep with the CountdownTick that follows it, so each tick runs only
+    /// after its second has passed.
     /// </summary>
     [Serializable]
     internal sealed class DelayBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -338,17 +401,17 @@
       }
 
       /// <summary>
-      /// Receives the response that has already arrived. It sets the wait message and turns
+      /// Receives the response that has already arrived. It sets the first wait message and turns
       /// canExecute off, which makes CanExecutePredicate return false and ClosePopupOnExecute do
-      /// nothing during the 5000 ms sleep. SetTypeResultHandler then handles the captured response.
+      /// nothing during the countdown of SwitchWaitSeconds. SetTypeResultHandler then handles the
+      /// captured response.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(MELSALIN.Common.CommonUtil.ResultCommon<Newtonsoft.Json.Linq.JToken, Tuple<MELSALIN.Model.Services.ReqErrType, string>> response)
       {
-        this.@this._message.Value = "口座切替中です。しばらくお待ち下さい。";
+        this.@this._message.Value = SetJrNisaSupport.SwitchWaitMessage(SwitchWaitSeconds);
         this.@this.canExecute = false;
-        FSharpAsync<Unit> sleep = FSharpAsync.Sleep(5000);
         FSharpFunc<Unit, FSharpAsync<Unit>> handler = new SetTypeResultHandler(this.@this, response);
-        return AsyncPrimitives.MakeAsync<Unit>(new DelayBindStep(sleep, handler));
+        return SetJrNisaSupport.CountDownFrom(this.@this, SwitchWaitSeconds, handler);
       }
     }
 
